The playset list dialog can show a discovered set as locked, in progress with a counter, complete, or complete with its bonus chapter finished. Checking how these look means owning a save that is in each state, because the debug menu for this dialog can only add more playsets to the strip. Testers and artists need to make the discovered slots show any of these states, every counter value and the new item mark from that menu, and to return to the real state. Saved progress must stay untouched, and a previewed slot must not open or start anything the player has not earned.

The look of each discovered slot is decided entirely inside RefreshSlots. It asks the set whether it is complete and seen, then whether it is unlocked and seen, and picks one of the animations SetComplete, BonusChapterComplete, InProgress or Locked. Only whether the bonus chapter city is completed also feeds that choice, so the only way to see a given look is to have progress that produces it. The new item mark has the same limit, since its visibility comes straight from ExistsSomethingNew.

The debug menu does not help with this. Its "Playsets management" section holds a single item, "Add 10 playsets", which calls AddLockedSlots. That is useful for checking a long strip, but it does nothing for a slot in progress or a complete one. Somebody adjusting the scene has to play a set through, or prepare a save, to look at a state that lasts one step of the counter.

The natural place for a preview is between reading progress and drawing the slot. Today those two are mixed in one if chain: the conditions are progress queries and the bodies are drawing. I separate them by giving the possible looks names in a small private enum, SlotState, and letting GetStateFromProgress answer which one the saved progress asks for. RefreshSlots then draws whichever state it is given, and a nullable previewedState can stand in for the answer.

An alternative is to have the debug items change the progress itself, marking items as found and seen. I reject it because that would alter the tester's save and would be awkward to undo, and the look is all that is in question here. Another is to have each debug item run an animation on the slots directly, outside RefreshSlots. That would be shorter, but the preview would vanish as soon as the tester opens a details dialog and comes back, because DetailsClosing calls RefreshSlots on the back button. Holding the preview in fields that RefreshSlots reads avoids that.

With no preview active the result has to match what players get now. GetStateFromProgress keeps the present order: complete and seen is tested first, and only then the unlocked flag that RefreshSlots has already computed for the button. A set that is complete and seen whose bonus city is not completed still runs SetComplete; with the city completed it still runs BonusChapterComplete. In both cases BtnPlay gets the same handler as before.

The counter needs its own treatment, because one in-progress look is not enough to check the text and the bar. I want the tester to step through every value. Sets can have different numbers of items, so a single absolute count would overshoot the small ones. Instead previewedStep grows by one on each request, and RefreshSlots wraps it by the set's own item count before adding one.

Take a set with 3 items of which 1 is unlocked and seen. Under the present lines currentItemCount is 2 and itemCount is 4, so the text is "2/4", and that is the only value this save can show. Under the new lines, with no preview, the same arithmetic gives "2/4" again. When the tester asks for the next progress step, the first request starts at step 0 and shows "1/4"; later requests show "2/4", "3/4" and "4/4", and the fifth wraps round to "1/4".

A set with 5 items next to it shows how the wrap works per slot. Its itemCount is 6, so the first four requests give "1/6" to "4/6" and the fifth gives "5/6", while the smaller set has already gone back to "1/4". The modulo is safe for any set, because itemCount is the number of items plus one and so is never below one. Starting from any other look, the stepping begins at the first value again, which makes the sequence predictable.

The important edge is what a previewed slot does when it is tapped. Button.Enabled keeps following IsUnlockedAndSeen whatever is previewed, so a locked set that is drawn as complete still cannot be opened. The play button is different: it has no such check, and a handler attached during a preview would start the bonus chapter of a set the player may never have finished. So while a completed state is previewed I set BtnPlay.Clicked to null, and only the real state attaches the handler.

Leaving the preview has to bring everything back. Clearing the fields and refreshing is enough: a set that really is complete gets its play handler assigned again in the same pass, and any other set runs the animation its progress asks for. For a set that is not complete the handler is left null, which is probably what it was before, since only the completed branch ever assigns it in this method.

The new item mark gets its own switch and is not tied to a state, because it can appear over different looks. It is a simple either-or with ExistsSomethingNew, so it can add the mark to slots that lack it but never hides a real one. Returning to real progress also switches this off, so one menu item is enough to get out of every preview.

The scope stays with discovered slots. RefreshSlots walks the slots dictionary, so placeholders at the end of the strip are not affected, and a save with no discovered sets has nothing to preview. I think that is acceptable for a visual check. The fields belong to the dialog instance, so a newly opened dialog always starts from real progress. The places that open this dialog, such as the map and the gift box, pass the same arguments as before, as the constructor's parameters do not change.

Some comments need to follow the behaviour. The summary on DetailsClosing promises that changes made while the details were open show up, which a preview can now cover. The one on RefreshSlots should say that a preview replaces the look but not which slots can be opened. In the menu, the existing item keeps its text and comes first, and I keep the section in a local variable so that each new item is a separate call of the kind already made there.

A test should pin down a few things. Without a preview, each combination of complete, unlocked and bonus city completed picks the same animation as today, and the 3-item set reads "2/4". With a preview, stepping gives the wrapped sequence above, a locked set previewed as complete has a disabled button and no play handler, and going back from the details keeps the preview. One point still has to be checked by eye: that the slot scene can jump between arbitrary looks, such as from BonusChapterComplete back to Locked, without leaving parts of the former one behind.

@@ -5,7 +5,8 @@
  * counter and bar, or complete with a bonus chapter play button. Tapping a slot opens
  * PlaysetDetailsDialog. DetailsClosing either shows this dialog again with fresh slots or closes
  * it. Leaving for another city records the origin city on the world as a
- * PreviouslyVisitedCityComponent and calls cityChangeHandler.
+ * PreviouslyVisitedCityComponent and calls cityChangeHandler. The debug menu can make the
+ * discovered slots show any of these states for visual checks without touching progress.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,33 @@
 		/// including from the debug menu.
 		/// </summary>
 		private Widget slotTemplate;
+
+		/// <summary>
+		/// The looks a discovered slot can have. The last two differ only in whether the bonus
+		/// chapter city is completed.
+		/// </summary>
+		private enum SlotState
+		{
+			Locked,
+			InProgress,
+			Complete,
+			BonusChapterComplete
+		}
+
+		/// <summary>
+		/// Set only from the debug menu. While it has a value, every discovered slot shows this
+		/// state instead of the one from progress.
+		/// </summary>
+		private SlotState? previewedState;
+		/// <summary>
+		/// Grows by one on each debug request for the next progress step; RefreshSlots wraps it to
+		/// the size of each set.
+		/// </summary>
+		private int previewedStep;
+		/// <summary>
+		/// Shows the new item mark on every discovered slot, whether or not a state is previewed.
+		/// </summary>
+		private bool isNewItemPreviewed;
 
 		public PlaysetListDialog(Action cityChangeHandler, City fromCity, PlaysetModel.PlaysetConfig playsetConfig = null) : base("Shell/PlaysetList", "Show", Layer.Dialog)
 		{
@@ -136,7 +164,8 @@
 
 		/// <summary>
 		/// A close by back button returns to the list and re-reads progress so changes made while
-		/// the details were open show up; any other close shuts this dialog as well.
+		/// the details were open show up, unless a debug preview covers them; any other close shuts
+		/// this dialog as well.
 		/// </summary>
 		public void DetailsClosing(bool byBackButton)
 		{
@@ -153,7 +182,8 @@
 
 		/// <summary>
 		/// Buttons are enabled only for sets that are unlocked and seen, so an unlocked but unseen
-		/// set stays locked-looking until it is marked seen.
+		/// set stays locked-looking until it is marked seen. A debug preview replaces the look of
+		/// the slots, but not which of them can be opened.
 		/// </summary>
 		private void RefreshSlots()
 		{
@@ -163,22 +193,32 @@
 				var widget = slot.Value;
 				bool unlocked = set.IsUnlockedAndSeen();
 				widget.Find<Button>("Button").Enabled = unlocked;
-				widget["NewItem"].Visible = set.ExistsSomethingNew();
-
-				if (set.IsCompleteAndSeen())
-				{
-					// Which completion animation plays depends on whether the set's bonus chapter
-					// city is already completed.
-					widget["Slot"].RunAnimation(!CityTools.IsCompleted(set.BonusChapter) ? "SetComplete" : "BonusChapterComplete");
-					widget["BtnPlay"].Clicked = () => PlayBonusChapter(set.BonusChapter);
-				}
-				else if (unlocked)
+				widget["NewItem"].Visible = isNewItemPreviewed || set.ExistsSomethingNew();
+
+				var state = previewedState ?? GetStateFromProgress(set, unlocked);
+				if (state == SlotState.Complete || state == SlotState.BonusChapterComplete)
+				{
+					widget["Slot"].RunAnimation(state == SlotState.Complete ? "SetComplete" : "BonusChapterComplete");
+					if (previewedState == null)
+					{
+						widget["BtnPlay"].Clicked = () => PlayBonusChapter(set.BonusChapter);
+					}
+					else
+					{
+						// The set may not be complete in progress, so a previewed button must not
+						// start its bonus chapter.
+						widget["BtnPlay"].Clicked = null;
+					}
+				}
+				else if (state == SlotState.InProgress)
 				{
 					widget["Slot"].RunAnimation("InProgress");
 					// Both counts add one for the set itself. For a set with 3 items and 1 seen
-					// item the text is "2/4".
-					int currentItemCount = set.GetUnlockedAndSeenItems().Count + 1;
+					// item the text is "2/4". A preview runs from "1/4" to "4/4" and starts over.
 					int itemCount = set.Items.Length + 1;
+					int currentItemCount = previewedState == null
+						? set.GetUnlockedAndSeenItems().Count + 1
+						: previewedStep % itemCount + 1;
 					var progress = widget["Progress"];
 					progress["Text"].Text = $"{currentItemCount}/{itemCount}";
 
@@ -212,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// The state a slot has when nothing is previewed. Which of the two complete states it is
+		/// depends on whether the set's bonus chapter city is already completed.
+		/// </summary>
+		private static SlotState GetStateFromProgress(PlaysetModel.PlaysetConfig set, bool unlocked)
+		{
+			if (set.IsCompleteAndSeen())
+			{
+				return !CityTools.IsCompleted(set.BonusChapter) ? SlotState.Complete : SlotState.BonusChapterComplete;
+			}
+
+			return unlocked ? SlotState.InProgress : SlotState.Locked;
+		}
+
+		/// <summary>
 		/// The flag check blocks a new start only after a previous load has reached AfterFadeIn.
 		/// </summary>
 		private void PlayBonusChapter(City city)
@@ -266,8 +320,46 @@
 		public override void FillDebugMenuItems(RainbowDash.Menu menu)
 		{
 			base.FillDebugMenuItems(menu);
-			menu.Section("Playsets management")
-				.Item("Add 10 playsets", () => AddLockedSlots(10));
+			var section = menu.Section("Playsets management");
+			section.Item("Add 10 playsets", () => AddLockedSlots(10));
+			section.Item("Preview: locked", () => PreviewState(SlotState.Locked));
+			section.Item("Preview: next progress step", () => PreviewNextProgressStep());
+			section.Item("Preview: set complete", () => PreviewState(SlotState.Complete));
+			section.Item("Preview: bonus chapter complete", () => PreviewState(SlotState.BonusChapterComplete));
+			section.Item("Preview: toggle new item mark", () => ToggleNewItemPreview());
+			section.Item("Preview: back to real progress", () => StopPreview());
+		}
+
+		private void PreviewState(SlotState state)
+		{
+			previewedState = state;
+			RefreshSlots();
+		}
+
+		/// <summary>
+		/// Starts at the first counter value when another state was shown before, and moves on by
+		/// one on each further call.
+		/// </summary>
+		private void PreviewNextProgressStep()
+		{
+			previewedStep = previewedState == SlotState.InProgress ? previewedStep + 1 : 0;
+			PreviewState(SlotState.InProgress);
+		}
+
+		private void ToggleNewItemPreview()
+		{
+			isNewItemPreviewed = !isNewItemPreviewed;
+			RefreshSlots();
+		}
+
+		/// <summary>
+		/// Drops both the previewed state and the previewed new item mark.
+		/// </summary>
+		private void StopPreview()
+		{
+			previewedState = null;
+			isNewItemPreviewed = false;
+			RefreshSlots();
 		}
 	}
 }
